When a drawing command completes, the properties area is hidden, but the left panel stays on the properties view and its tab still counts as active. The user is left looking at settings for a finished command and has to pick another tab by hand. On completion, the panel should go back to whichever of the project, grids or luminaires tabs was showing last, or to the project tab if none has been seen yet. Someone who has already moved off the properties tab must stay where they are, and unfinished status updates must still do nothing.

CommandStatus does one thing today: when state.Complete is true it sets PropertiesVisible to Visibility.Collapsed. It asks nothing of the region, so the view that was active before the status arrived is still active afterwards. After the constructor has marked the project tab active, the tab flags come only from ActiveViews_CollectionChanged, and since no view changes, PropertiesActive stays true. The model then says two things at once: the properties area is closed, and the properties tab is the current one.

There is probably a second cost. The header says the properties visibility opens when the properties tab becomes active. If the CmdProperties view never stops being active, asking for it again for the next drawing command most likely raises no change in ActiveViews, so nothing would reopen the area. Really leaving the tab on completion means the next visit is a genuine activation, and the handler runs again.

To go back, the model has to know where back is, and nothing records that now. The handler is the right place to learn it, because it sees every view that actually becomes active, however the navigation started. I could record the name in SetActiveTab instead, but that method only knows what was requested. A navigation that activates no view would leave a wrong name behind, and a navigation made directly on the region by other code would be missed.

Another option is the region's own navigation journal with a go-back call. I prefer not to use it. The journal replays the last entry whatever it was, so two visits to the properties view with different parameters could bring the user back to properties. The wish here is narrower: the last of the three ordinary tabs. One string field says exactly that, and it starts as "ProjectExplorer", so a completion before any ordinary tab has been recorded leads to the project tab.

Which views count matters. The handler compares runtime type names with "ProjectExplorer", "CalcGrids", "Luminaires" and "CmdProperties", and those strings double as navigation names. For any other view that might land in the panel I can't assume its type name is also a valid navigation target. So I store the name only when one of the three ordinary flags has just come out true. An unknown view, or the properties view itself, leaves the remembered tab alone. The handler needs the type name for that as well, so I take it once into a local; the comparisons stay the same, and an empty ActiveViews still changes nothing.

On completion I go back only if PropertiesActive is true. Take a user on CalcGrids who starts a command that brings up CmdProperties. Under the present lines, a status with Complete true gives PropertiesVisible Collapsed, PropertiesActive true and GridsActive false. Under the new lines the remembered name is "CalcGrids", so the area collapses, SetActiveTab("CalcGrids") runs, and once the region activates that view the handler sets GridsActive true and PropertiesActive false.

Now take a user who moves from CmdProperties to Luminaires while the command is still running. The handler has already set PropertiesActive false and LuminairesActive true. When Complete arrives, both the present and the new lines only collapse the area, and the user stays on Luminaires. A second completion in a row behaves the same way, because the first one has already left the properties tab. A status with Complete false does nothing before or after.

I reuse SetActiveTab rather than calling RequestNavigate a second time, so the return behaves like a click on the tab. One visible consequence is that it also writes the "Left Tab Changed" log entry, which is accurate, since the tab is asked to change. The flags are still not set by hand: if the return navigation activates nothing, PropertiesActive stays true with the area collapsed, which is exactly today's result. The summary on SetActiveTab says only the four commands share it, so that wording has to follow, and so does the header's account of completion.

One thing still has to be checked: the thread on which the drawing status is published. Setting a bound property tolerates a background thread, but navigating a region does not. Drawing commands probably report on the UI thread. I don't want to move the handling to a posted callback on a guess, because a late completion could then close the properties of a command that has just begun. ButtonModule registers this model for FileBar by type, and since I add no dependency, that registration needs nothing new.

Tests should use a region with the four views and pin the sequence grids, properties, complete, ending on grids with the area collapsed. Beside it belong the cases where the user has already switched to luminaires, where Complete is false, where properties is the first view ever activated and the project tab follows, and where an unrelated view comes between grids and properties and grids is still the target.

@@ -4,7 +4,9 @@
  * showing and sets one boolean flag per tab for the bindings. The commands never set the flags
  * directly, so a navigation that activates no view leaves the flags as they were. A separate
  * properties visibility opens when the properties tab becomes active and closes when a drawing
- * command reports completion through the event aggregator.
+ * command reports completion through the event aggregator. If the properties tab is still the
+ * active one at that moment, the region is also asked to go back to the project, grids or
+ * luminaires tab that was showing last.
  */
 namespace UIToolbars.TopBar
 {
@@ -29,6 +31,10 @@
         private bool luminiaresActive;
         private bool propertiesActive;
         private Visibility propertiesVisible = Visibility.Collapsed;
+
+        // The view to go back to when a drawing command completes on the properties tab. It is
+        // never the properties view itself.
+        private string returnTab = "ProjectExplorer";
 
         public FileBarModel(
             IEventAggregator eventAggregator,
@@ -63,24 +69,46 @@
             // type name with the same string its command passes to SetActiveTab, so the two must
             // match the view class names. If no view is active, every flag keeps its previous
             // value.
-            var name = this.leftRegion.ActiveViews.FirstOrDefault();
+            var view = this.leftRegion.ActiveViews.FirstOrDefault();
 
-            if (name != null)
+            if (view != null)
             {
-                this.ProjectActive = name.GetType().Name == "ProjectExplorer";
-                this.GridsActive = name.GetType().Name == "CalcGrids";
-                this.LuminairesActive = name.GetType().Name == "Luminaires";
-                this.PropertiesActive = name.GetType().Name == "CmdProperties";
+                var name = view.GetType().Name;
+
+                this.ProjectActive = name == "ProjectExplorer";
+                this.GridsActive = name == "CalcGrids";
+                this.LuminairesActive = name == "Luminaires";
+                this.PropertiesActive = name == "CmdProperties";
+
+                // Only the ordinary tabs are remembered. For any other view the type name may not
+                // be a name the region can navigate to.
+                if (this.ProjectActive || this.GridsActive || this.LuminairesActive)
+                {
+                    this.returnTab = name;
+                }
             }
         }
 
         private void CommandStatus(DrawingCommandStatus state)
         {
-            // Only a completed drawing command hides the properties area; status updates that are
-            // not complete are ignored.
+            // Only a completed drawing command hides the properties area and leaves its tab;
+            // status updates that are not complete are ignored.
             if (state.Complete)
             {
                 this.PropertiesVisible = Visibility.Collapsed;
+                this.LeavePropertiesTab();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last ordinary tab, but only from the properties tab. A user who has
+        /// already moved to another tab stays there.
+        /// </summary>
+        private void LeavePropertiesTab()
+        {
+            if (this.PropertiesActive)
+            {
+                this.SetActiveTab(this.returnTab);
             }
         }
 
@@ -140,8 +168,8 @@
         private void Luminaire() => this.SetActiveTab("Luminaires");
 
         /// <summary>
-        /// All four commands share this method; the tab flags are updated afterwards by
-        /// ActiveViews_CollectionChanged, not here.
+        /// All four commands and the return from the properties tab share this method; the tab
+        /// flags are updated afterwards by ActiveViews_CollectionChanged, not here.
         /// </summary>
         private void SetActiveTab(string tabName)
         {
